When the accessory card's prefab loses or renames one of its label children, filling the card dies with a bare null reference that does not say which label is at fault. Everything after that label stays unfilled, so one renamed child can leave a card with stale stats and skills. A missing label, or a child without its label component, should produce a console error naming the card, the panel and the child path. The rest of the card should still be filled and the call should finish normally. Intact prefabs must show exactly the same texts as today.

The card finds all of its texts by child path. Each stat, each skill name and effect, and the requirement text is written by looking up a path such as "int/value" under a panel, taking the UILabel from the result and assigning its text, all in one chained expression. The header comment already says that the prefab must keep those child names, so the dependency is known. What is missing is any useful reaction when the dependency is broken.

The cause is that chain. FindChild returns null when nothing sits at the path, and the next call is made directly on that null. The resulting exception says only that a reference was null. It can point to a method and at best a line, but it carries neither the path, nor the panel, nor the card object. Since the paths are strings, the compiler cannot help either; a rename in the prefab only shows up when the card is filled.

The second half of the problem is how far the damage spreads. The assignments run in sequence, so the first failure abandons all the later ones. Suppose "men/changeValue" is missing while a candidate is being shown. The name, the int pair and "men/value" are written, then the exception leaves the method. The str and vit values and the three skill slots keep whatever they held before, which may belong to another accessory. The card then mixes two items, which is worse than one blank label.

The requirement text is the most awkward case. According to the header comment, SetEquipmentChangeEnable runs before the candidate's stats are shown, and its last step writes to "disableReason". If that one child is missing, the exception comes before any stat is written, and the card shows nothing of the candidate's numbers because of a label that has nothing to do with them.

I want one place that does the lookup, checks both steps and writes the text. SetLabelText takes the panel, the path and the text. If the child is absent it reports that, and if the child exists but has no UILabel it reports that instead. I keep the two cases apart because the repairs differ: one is a renamed or deleted object, the other is an object that has lost its component.

The message has to be enough to fix the prefab without a debugger. It gives the name of the card's game object, the panel's object name, the path and the problem. With a card object called AccessoryItem and a panel object called Info, the missing men label now gives "PlayerAccessoryChangeItem on AccessoryItem: cannot write label Info/men/changeValue, the child does not exist." I also pass the component as the log context, so that selecting the entry in the editor leads to the object concerned.

I considered throwing a more descriptive exception instead. That would improve the message but keep the other half of the problem, because the remaining labels would still be skipped and the caller would still be interrupted. A missing label is a fault in the layout, not in the character or equipment data, and nothing later in the fill depends on it. Logging an error and carrying on fits that better. LogError rather than a warning is right, since the prefab really is broken and should not ship that way.

This does change something a caller could notice: a broken label no longer makes the public fill methods throw. Code that relied on catching that exception would stop seeing it, but a null reference from a layout mistake is probably not something anyone handles on purpose. The signatures of those methods stay as they are.

I do not want the tolerance to hide faults of a different kind. The text arguments are still worked out before the helper is entered, so in SetCharacterAndChangeType a null accessory still fails at its name at the latest, while a null candidate still fails before any label is written, at its requiredLevel in SetEquipmentChangeEnable. An unassigned panel also still fails, at panel.transform. Only the lookup of the child and of its label becomes forgiving, because only there can I name the precise thing that is wrong.

The skill slots need slightly different treatment. Today they first fetch the "skill1" object and then look for "name" and "effect" beneath it, so a missing slot already fails at the gameObject access. The stats already use paths with a slash, so I can address "skill1/name" and "skill1/effect" in the same way and drop the intermediate variable. A missing slot then yields two errors, one per path. That is a little repetitive but accurate, and both texts really are not shown.

For an intact prefab nothing on screen should differ. Take a candidate with intl 12 against a worn accessory with 8. Both the present lines and the new ones write "12" to "int/value" and pass 4 to GetStatusChanedValueString for "int/changeValue", which gives a coloured "+4". Without a worn accessory the else branch still passes 12 and shows "+12". I leave the four if and else pairs as they are; folding them together would be a separate tidy-up, and mixing it in would make it harder to see that the arithmetic is untouched. The checks for null skills also stay, so a slot without a skill is still left alone.

The null tests in the helper use Unity's own comparison on Transform and UILabel, which also treats a destroyed object as null. That matters for GetComponent in the editor, where a missing component may come back as a placeholder object that compares equal to null, and the plain comparison covers that as well.

The errors are written on every fill, so a list with many cards built from one broken prefab will repeat them for each card. I accept that. Remembering what has already been reported would add state to a component that otherwise only displays things, and the repetition disappears with the first prefab fix.

A test should build the card with one child removed at a time and check three things: the fill returns normally, an error containing the missing path is logged, and the labels after it hold the new values. "men/changeValue" and "disableReason" are the most telling choices, one for the middle of the stats and one for the step that comes before them. A further case should keep the child but leave out its UILabel and expect the other wording. A last one should fill an intact card and expect the same texts as now, with no error logged. The header comment should also state the new behaviour, so that whoever edits the prefab knows where to look.

@@ -4,8 +4,9 @@
  * innate skills. SetChangedEquipment shows a candidate in the same widgets and writes a colored
  * difference from the current accessory beside each stat. Before that, it calls
  * SetEquipmentChangeEnable, which writes the requirement text and turns the disabled overlay on or
- * off. Every label is found by its child path under infoPanel, skillPanel or disabledPanel, so the
- * prefab must keep those child names.
+ * off. Every label is written through SetLabelText, which finds it by its child path under
+ * infoPanel, skillPanel or disabledPanel, so the prefab must keep those child names. A label that
+ * cannot be found is logged as an error and skipped, and the rest of the card is still filled.
  */
 using UnityEngine;
 
@@ -70,32 +71,29 @@
 
 
             // 加载基础数据
-            infoPanel.transform.FindChild("name").GetComponent<UILabel>().text = originalEquipment.name;
-            infoPanel.transform.FindChild("int/value").GetComponent<UILabel>().text = originalEquipment.intl.ToString();
-            infoPanel.transform.FindChild("men/value").GetComponent<UILabel>().text = originalEquipment.men.ToString();
-            infoPanel.transform.FindChild("str/value").GetComponent<UILabel>().text = originalEquipment.str.ToString();
-            infoPanel.transform.FindChild("vit/value").GetComponent<UILabel>().text = originalEquipment.vit.ToString();
+            SetLabelText(infoPanel, "name", originalEquipment.name);
+            SetLabelText(infoPanel, "int/value", originalEquipment.intl.ToString());
+            SetLabelText(infoPanel, "men/value", originalEquipment.men.ToString());
+            SetLabelText(infoPanel, "str/value", originalEquipment.str.ToString());
+            SetLabelText(infoPanel, "vit/value", originalEquipment.vit.ToString());
 
             // 加载固有技能
             if (originalEquipment.accessoryUnitSkill1 != null)
             {
-                GameObject skillItem = skillPanel.transform.FindChild("skill1").gameObject;
-                skillItem.transform.FindChild("name").GetComponent<UILabel>().text = originalEquipment.accessoryUnitSkill1.name;
-                skillItem.transform.FindChild("effect").GetComponent<UILabel>().text = originalEquipment.accessoryUnitSkill1.description;
+                SetLabelText(skillPanel, "skill1/name", originalEquipment.accessoryUnitSkill1.name);
+                SetLabelText(skillPanel, "skill1/effect", originalEquipment.accessoryUnitSkill1.description);
             }
 
             if (originalEquipment.accessoryUnitSkill2 != null)
             {
-                GameObject skillItem = skillPanel.transform.FindChild("skill2").gameObject;
-                skillItem.transform.FindChild("name").GetComponent<UILabel>().text = originalEquipment.accessoryUnitSkill2.name;
-                skillItem.transform.FindChild("effect").GetComponent<UILabel>().text = originalEquipment.accessoryUnitSkill2.description;
+                SetLabelText(skillPanel, "skill2/name", originalEquipment.accessoryUnitSkill2.name);
+                SetLabelText(skillPanel, "skill2/effect", originalEquipment.accessoryUnitSkill2.description);
             }
 
             if (originalEquipment.accessoryUnitSkill3 != null)
             {
-                GameObject skillItem = skillPanel.transform.FindChild("skill3").gameObject;
-                skillItem.transform.FindChild("name").GetComponent<UILabel>().text = originalEquipment.accessoryUnitSkill3.name;
-                skillItem.transform.FindChild("effect").GetComponent<UILabel>().text = originalEquipment.accessoryUnitSkill3.description;
+                SetLabelText(skillPanel, "skill3/name", originalEquipment.accessoryUnitSkill3.name);
+                SetLabelText(skillPanel, "skill3/effect", originalEquipment.accessoryUnitSkill3.description);
             }
         }
 
@@ -119,49 +117,49 @@
 			equipmentBg.gameObject.SetActive(true);
 
             // 加载基础数据
-            infoPanel.transform.FindChild("name").GetComponent<UILabel>().text = changedEquipment.name;
-            
-            infoPanel.transform.FindChild("int/value").GetComponent<UILabel>().text = changedEquipment.intl.ToString();
+            SetLabelText(infoPanel, "name", changedEquipment.name);
+            
+            SetLabelText(infoPanel, "int/value", changedEquipment.intl.ToString());
             // With an accessory worn, the change label shows candidate minus current; for example
             // intl 12 against 8 gives GetStatusChanedValueString(4), which is "+4". Without one,
             // the candidate's own value is shown as a gain, so 12 gives "+12".
             if (originalEquipment != null)
             {
-                infoPanel.transform.FindChild("int/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.intl - originalEquipment.intl);
-            }
-            else
-            {
-                infoPanel.transform.FindChild("int/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.intl);
-            }
-            
-            infoPanel.transform.FindChild("men/value").GetComponent<UILabel>().text = changedEquipment.men.ToString();
-            if (originalEquipment != null)
-            {
-                infoPanel.transform.FindChild("men/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.men - originalEquipment.men);
-            }
-            else
-            {
-                infoPanel.transform.FindChild("men/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.men);
-            }
-            
-            infoPanel.transform.FindChild("str/value").GetComponent<UILabel>().text = changedEquipment.str.ToString();
-            if (originalEquipment != null)
-            {
-                infoPanel.transform.FindChild("str/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.str - originalEquipment.str);
-            }
-            else
-            {
-                infoPanel.transform.FindChild("str/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.str);
-            }
-
-            infoPanel.transform.FindChild("vit/value").GetComponent<UILabel>().text = changedEquipment.vit.ToString();
-            if (originalEquipment != null)
-            {
-                infoPanel.transform.FindChild("vit/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.vit - originalEquipment.vit);
-            }
-            else
-            {
-                infoPanel.transform.FindChild("vit/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.vit);
+                SetLabelText(infoPanel, "int/changeValue", GetStatusChanedValueString(changedEquipment.intl - originalEquipment.intl));
+            }
+            else
+            {
+                SetLabelText(infoPanel, "int/changeValue", GetStatusChanedValueString(changedEquipment.intl));
+            }
+            
+            SetLabelText(infoPanel, "men/value", changedEquipment.men.ToString());
+            if (originalEquipment != null)
+            {
+                SetLabelText(infoPanel, "men/changeValue", GetStatusChanedValueString(changedEquipment.men - originalEquipment.men));
+            }
+            else
+            {
+                SetLabelText(infoPanel, "men/changeValue", GetStatusChanedValueString(changedEquipment.men));
+            }
+            
+            SetLabelText(infoPanel, "str/value", changedEquipment.str.ToString());
+            if (originalEquipment != null)
+            {
+                SetLabelText(infoPanel, "str/changeValue", GetStatusChanedValueString(changedEquipment.str - originalEquipment.str));
+            }
+            else
+            {
+                SetLabelText(infoPanel, "str/changeValue", GetStatusChanedValueString(changedEquipment.str));
+            }
+
+            SetLabelText(infoPanel, "vit/value", changedEquipment.vit.ToString());
+            if (originalEquipment != null)
+            {
+                SetLabelText(infoPanel, "vit/changeValue", GetStatusChanedValueString(changedEquipment.vit - originalEquipment.vit));
+            }
+            else
+            {
+                SetLabelText(infoPanel, "vit/changeValue", GetStatusChanedValueString(changedEquipment.vit));
             }
 
             // 加载固有技能
@@ -169,23 +167,20 @@
             {
                 // As in SetCharacterAndChangeType, a null skill leaves that slot showing whatever
                 // it held before.
-                GameObject skillItem = skillPanel.transform.FindChild("skill1").gameObject;
-                skillItem.transform.FindChild("name").GetComponent<UILabel>().text = changedEquipment.accessoryUnitSkill1.name;
-                skillItem.transform.FindChild("effect").GetComponent<UILabel>().text = changedEquipment.accessoryUnitSkill1.description;
+                SetLabelText(skillPanel, "skill1/name", changedEquipment.accessoryUnitSkill1.name);
+                SetLabelText(skillPanel, "skill1/effect", changedEquipment.accessoryUnitSkill1.description);
             }
 
             if (changedEquipment.accessoryUnitSkill2 != null)
             {
-                GameObject skillItem = skillPanel.transform.FindChild("skill2").gameObject;
-                skillItem.transform.FindChild("name").GetComponent<UILabel>().text = changedEquipment.accessoryUnitSkill2.name;
-                skillItem.transform.FindChild("effect").GetComponent<UILabel>().text = changedEquipment.accessoryUnitSkill2.description;
+                SetLabelText(skillPanel, "skill2/name", changedEquipment.accessoryUnitSkill2.name);
+                SetLabelText(skillPanel, "skill2/effect", changedEquipment.accessoryUnitSkill2.description);
             }
 
             if (changedEquipment.accessoryUnitSkill3 != null)
             {
-                GameObject skillItem = skillPanel.transform.FindChild("skill3").gameObject;
-                skillItem.transform.FindChild("name").GetComponent<UILabel>().text = changedEquipment.accessoryUnitSkill3.name;
-                skillItem.transform.FindChild("effect").GetComponent<UILabel>().text = changedEquipment.accessoryUnitSkill3.description;
+                SetLabelText(skillPanel, "skill3/name", changedEquipment.accessoryUnitSkill3.name);
+                SetLabelText(skillPanel, "skill3/effect", changedEquipment.accessoryUnitSkill3.description);
             }
         }
 
@@ -208,6 +203,41 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes text to the UILabel at the given child path under panel. If the prefab lacks the
+        /// child or its UILabel, the fault is logged and only this label is skipped, so the caller
+        /// goes on to fill the others.
+        /// </summary>
+        void SetLabelText(GameObject panel, string path, string text)
+        {
+            Transform child = panel.transform.FindChild(path);
+            if (child == null)
+            {
+                LogLabelError(panel, path, "the child does not exist");
+                return;
+            }
+
+            UILabel label = child.GetComponent<UILabel>();
+            if (label == null)
+            {
+                LogLabelError(panel, path, "the child has no UILabel component");
+                return;
+            }
+
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Names the card object, the panel object and the child path, which is what is needed to
+        /// find the broken place in the prefab.
+        /// </summary>
+        void LogLabelError(GameObject panel, string path, string problem)
+        {
+            // This component is the log context, so the editor can lead from the entry to the card.
+            Debug.LogError(string.Format("PlayerAccessoryChangeItem on {0}: cannot write label {1}/{2}, {3}.",
+                gameObject.name, panel.name, path, problem), this);
         }
 
         /// <summary>
@@ -250,7 +280,7 @@
 
             // The reason is written even when the overlay stays hidden, so the label always
             // matches the current candidate.
-            disabledPanel.transform.FindChild("disableReason").GetComponent<UILabel>().text = reason;
+            SetLabelText(disabledPanel, "disableReason", reason);
         }
     }
 }
